The track player tests only ever play a recording with a single boat in it. A race normally has several, and a player that handed every boat the first entry of each frame, or swapped boats when stepping back, would pass everything we have. We want coverage for a recording with two boats sailing clearly different courses, checking that each one follows its own course when time runs forward and again after stepping back. The recordings used by the present tests should keep the content they have now.

The track these tests write has one boat in it. The header gets an array with a single vessel named "A" whose info is `At(0)`, and each frame gets an array holding only `At(i / 10.0)`. `At` always returns a vessel with `Id` 1, velocity 2 and a northward coordinate of -50 plus twice the time. Nothing in the recording can tell one boat from another, because there is no other.

That leaves a real gap for a player that reads arrays of vessels. If it took the first entry of a frame for every boat, or paired boats and entries wrongly when going back to an earlier moment, a one-entry array would hide the mistake completely. The opening comment says the same thing in its own way: it promises a check of boat 1's position and speaks of the boat's start in the singular.

A second boat only helps if its course cannot be confused with the first. I give it another starting point and another speed: -80 at time 0, moving north at 4 m/s. At time 0 the two are 30 m apart, at 3 s boat 1 is at -44 and boat 2 at -68, and at 6 s they are at -38 and -56. The gap shrinks but stays at 18 m or more over a 60-frame track, so the boats never meet and a swap is far outside a comparison to two decimals. The different speed also matters: applying one boat's velocity to the other between frames would probably show up as well.

I keep the heading part of `RawPosition` the same as for boat 1, so both sail north. A boat going south would need a rotated matrix, and how the player treats rotation between frames is a separate question that I do not want mixed into this one. For the same reason I leave the sideways value at 0; the second boat simply sails astern of the first.

For the writer, the natural choice is to let `WriteTrack` take the number of boats, defaulting to one. A separate writer for two boats would repeat the whole header, marks included. Adding the second boat to every track would be shorter still, but it would change what the existing tests feed the player, and a failure there would no longer say whether one boat alone works. With the default, `WriteTrack(0)` still gives a header with only "A" in it.

Taking the frame at 3 s as an example, the present lines write one vessel at -44 whatever the caller wants. With the new lines a call for 60 frames writes that same single vessel, while a call for 60 frames and two boats writes boat 1 at -44 followed by boat 2 at -68. The header follows the same rule at time 0: "A" at -50, and with two boats also "B" at -80. Building both arrays from one small helper keeps the header and the frames in the same order and with the same count.

The new test should pin down three things. After 90 steps of 1/30 s the world time must lie between 2.85 and 3.01, which shows that playback has moved. At that time both boats must be on their own lines, computed from the world time itself rather than from an assumed 3 s. After stepping back by 1.5 s the time must be between 0 and 1.6 and both boats must again be on their lines. The lower bound is 0 because the player may go back to its first snapshot if later ones are not ready.

The comments need to follow. The opening one should speak of each boat and of the boats' starts, and the summary on `WriteTrack` should no longer say that boat 1 is alone on the course. I also state the 24 m separation in the new test, so that the choice of numbers explains itself.

@@ -1,7 +1,7 @@
 /*
- * Writes a track file and plays it through TrackPlayer, checking boat 1's position against its
+ * Writes a track file and plays it through TrackPlayer, checking each boat's position against its
  * known straight-line course. The file is a BinaryWriter stream of JSON strings: a header with
- * marks, settings and the boat's start, then one frame per tenth of a second. The player loads the
+ * marks, settings and the boats' starts, then one frame per tenth of a second. The player loads the
  * file in the background, so Load polls GameLoadingState before any test steps time forward, steps
  * it back, or plays a file that has no frames.
  */
@@ -26,8 +26,20 @@
             return new VesselInfo { Id = 1, Velocity = 2, RawPosition = new float[] { 1, 0, 0, 1, 0, (float)(-50 + 2 * time) } };
         }
 
-        /// <summary>A track of an up-and-down course with boat 1 on it and a frame each tenth of a second.</summary>
-        static string WriteTrack(int frames)
+        /// <summary>Boat 2 sailing north at 4 m/s from y = -80, astern of boat 1 for the first 15 s.</summary>
+        static VesselInfo SecondAt(double time)
+        {
+            return new VesselInfo { Id = 2, Velocity = 4, RawPosition = new float[] { 1, 0, 0, 1, 0, (float)(-80 + 4 * time) } };
+        }
+
+        /// <summary>The first one or two boats at the given time, boat 1 first.</summary>
+        static VesselInfo[] Fleet(double time, int boats)
+        {
+            return new[] { At(time), SecondAt(time) }.Take(boats).ToArray();
+        }
+
+        /// <summary>A track of an up-and-down course with one or two boats on it and a frame each tenth of a second.</summary>
+        static string WriteTrack(int frames, int boats = 1)
         {
             List<Mark> marks;
             List<int> order;
@@ -42,7 +54,7 @@
                     SecondaryPositionX = m.PositionSecondary.X, SecondaryPositionY = m.PositionSecondary.Y
                 }).ToArray(),
                 MarksIterations = order.ToArray(),
-                Vessels = new[] { new TrackHeaderVessel { Name = "A", Info = At(0) } },
+                Vessels = Fleet(0, boats).Select((info, i) => new TrackHeaderVessel { Name = i == 0 ? "A" : "B", Info = info }).ToArray(),
             };
             var file = Path.GetTempFileName();
             using (var writer = new BinaryWriter(File.Create(file)))
@@ -54,7 +66,7 @@
                 // position at time 0.
                 for (int i = 1; i <= frames; i++)
                 {
-                    writer.Write(JsonConvert.SerializeObject(new TrackFrame { Time = i / 10.0, Vessels = new[] { At(i / 10.0) } }));
+                    writer.Write(JsonConvert.SerializeObject(new TrackFrame { Time = i / 10.0, Vessels = Fleet(i / 10.0, boats) }));
                 }
             }
             return file;
@@ -99,6 +111,31 @@
         }
 
         [Fact]
+        public void KeepsTwoBoatsOnTheirOwnCourses()
+        {
+            var file = WriteTrack(60, 2);
+            var player = Load(file);
+
+            // At 3 s boat 1 is at -44 and boat 2 at -68, so mixing them up is 24 m off.
+            for (int i = 0; i < 90; i++)
+            {
+                player.Update(1 / 30.0);
+            }
+            var world = player.World.World;
+            Assert.InRange(world.WorldTime, 2.85, 3.01);
+            Assert.Equal(-50 + 2 * world.WorldTime, world.GetVessel(1).Position.M42, 2);
+            Assert.Equal(-80 + 4 * world.WorldTime, world.GetVessel(2).Position.M42, 2);
+
+            // Stepping back must restore both boats, each to its own place.
+            player.Update(-1.5);
+            world = player.World.World;
+            Assert.InRange(world.WorldTime, 0, 1.6);
+            Assert.Equal(-50 + 2 * world.WorldTime, world.GetVessel(1).Position.M42, 2);
+            Assert.Equal(-80 + 4 * world.WorldTime, world.GetVessel(2).Position.M42, 2);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void LoadsATrackFileWithoutFramesAtItsStart()
         {
             var file = WriteTrack(0);
